Writing PlanoConta1 rows costs more than it should. For every row, getParameters works out the same nine parameter names again, and allInsert, allInsertValues, allUpdateValues and allFields reassemble the same SQL text each time they are asked. None of it varies with the row, so a large import or batch update through one mapper repeats this work needlessly. Repeated use of the same mapper should not pay that cost again. SQL text, parameter names, types, values and order must stay exactly as they are, including for callers that pass an alias to allFields.

The write side of this mapper does its naming work through lambdas such as () => Codigo. In getParameters each of the nine SqlDbParameter.create calls first runs SqlFilter.get on such a lambda to obtain the parameter name, then supplies the type and the value. Only the value belongs to the object being written. The name and the type are the same for every PlanoConta1 that passes through.

The lambda is not free. SqlFilter.get and SqlField.onlyField can only recover a column name from () => Codigo if they receive it as an expression tree, so the parameter is almost certainly an Expression. That means every call allocates a small tree describing the field access, and the helper then inspects it to get back a name that is fixed at compile time. Nine of those per row, before any value is bound, is pure overhead.

The text builders have the same shape. allInsert, allInsertValues and allUpdateValues each concatenate nine resolved pieces into a block of SQL, and the result takes no input at all. allFields does the same with SqlField.get and takes one input, the alias. A write loop that asks for the column list, the placeholders and the parameters for each row goes through twenty-seven name resolutions per row and two multi-part concatenations.

To put numbers on it, take 1,000 objects written through one mapper, with getParameters called once for each. Today that is 9,000 calls to SqlFilter.get. With the names kept after the first call it is nine, and the other 999 calls read an array. If the same loop also calls allInsert and allInsertValues for each row, the total falls from 27,000 resolutions to 27. The SqlParameter objects themselves are still created 1,000 times nine, and that has to remain so.

That last point rules out a tempting further step, which is to keep the SqlParameter array and only overwrite its values. A SqlParameter can belong to only one SqlParameterCollection at a time, and a caller may hold the arrays of several rows before executing anything. Reusing the instances would break the first case and silently corrupt the second. So I keep only the strings and go on returning fresh parameters on every call.

I also considered writing the names out as literals or with nameof. It would be cheaper still, but it would copy the formatting rules of SqlFilter and SqlField into this class: the placeholder prefix, any bracketing, the way an alias is joined. Those rules belong to the helpers, and a second copy could drift. Asking the helpers once and keeping their answer leaves a single source for the format and guarantees the text is the one they give today.

The next choice is where to keep the results. Static fields would serve short-lived mappers better, but the lambdas capture this, and PlanoContaDR derives from this class and calls allFields() itself. Whether a helper ever looks at the runtime type of the captured instance still has to be checked, and sharing text between a base and a derived mapper would depend on that answer. Instance fields avoid the question, because each mapper only ever reuses what it produced itself. The price is that a mapper created for a single write gains nothing, and it pays a null check per call and one small array for the names.

I want the work done on first use and not in the constructor. BudgetCoreDR and Financeiro_ContaCoreDR each hold a PlanoConta1CoreDR and use it to index and fill from a reader, and neither of those needs an insert list or parameter names. Resolving everything up front would make such read-only holders pay for text they may never request. Built lazily, an unused text costs one empty reference.

There is one thing that could make a kept string wrong: the int fields named in the lambdas hold reader ordinals, and those change whenever buildIndex runs. The strings have to depend on the name of the field and not on its content. That already has to hold today, since the placeholders from allInsertValues must match names that getParameters produces in a separate call, possibly with a buildIndex in between. I state this next to the new fields so nobody later feels obliged to reset them.

allFields needs more care because its text varies with the alias. I keep only the text for a null alias, which is the default and the form PlanoContaDR uses. Calling allFields() twice resolves eighteen names today and nine afterwards. Calling allFields("p") twice resolves eighteen both before and after, and it neither reads nor replaces the kept text. An empty string is not null, so it also takes the building path and gets whatever SqlField.get makes of it. Remembering the last alias as well would need two fields that must agree, and a dictionary would add upkeep, for a case I can't show to be frequent.

On threading, a mapper that carries mutable ordinals is already a poor candidate for sharing, and I don't want to make that worse. Each string is assigned complete, and the name array is assigned only after all nine entries are in it. Two threads meeting on first use would at worst both build equal content, and one result would win. That is why I prefer no lock here. The positional indexes into the array do have to follow the order of the parameters, so the array is filled right beside them, with a comment saying so.

A test should pin the results and not the speed. Each text should be equal on the first and second call, and equal to that of a fresh mapper, also after buildIndex has changed the ordinals. Two getParameters calls with different objects should return the same nine names in the same order, distinct SqlParameter instances, each object's own values, and DBNull.Value for a null Nome or Cor. For allFields, the sequence null, "p", null should give the unaliased text, the aliased text and the unaliased text again.

@@ -36,6 +36,18 @@
         /// </summary>
         public PlanoConta2CoreDR PlanoConta2DR = new PlanoConta2CoreDR();
 
+        /// <summary>
+        /// SQL texts, each built on first use and kept for the lifetime of this instance. They
+        /// depend on the field names only, never on the ordinals the fields hold, so buildIndex
+        /// does not make them stale. allFieldsText is the text for a null alias.
+        /// </summary>
+        private string allInsertText, allInsertValuesText, allUpdateValuesText, allFieldsText;
+
+        /// <summary>
+        /// Parameter names in the order getParameters uses them, resolved on its first call.
+        /// </summary>
+        private string[] parameterNames;
+
         public override string TABLE_NAME { get; } = "PlanoConta1";
         public override string TABLE_ALIAS { get; } = "PlanoConta1 AS PlanoConta1CoreDR";
 
@@ -51,17 +63,34 @@
         /// </summary>
         public override SqlParameter[] getParameters(PlanoConta1 obj)
         {
+            if (parameterNames == null)
+            {
+                // Same order as the parameters below, which pick their names by position.
+                parameterNames = new string[]
+                {
+                    SqlFilter.get(() => Codigo),
+                    SqlFilter.get(() => Nome),
+                    SqlFilter.get(() => Fixo),
+                    SqlFilter.get(() => Inativo),
+                    SqlFilter.get(() => DataAlteracao),
+                    SqlFilter.get(() => Status),
+                    SqlFilter.get(() => Cor),
+                    SqlFilter.get(() => NaoConsiderarDre),
+                    SqlFilter.get(() => PlanoConta2__Codigo)
+                };
+            }
+
             return new SqlParameter[]
             {
-                SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, (object)obj.Nome ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => Fixo), SqlDbType.Bit, obj.Fixo),
-                SqlDbParameter.create(SqlFilter.get(() => Inativo), SqlDbType.Bit, obj.Inativo),
-                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => Cor), SqlDbType.VarChar, (object)obj.Cor ?? DBNull.Value),
-                SqlDbParameter.create(SqlFilter.get(() => NaoConsiderarDre), SqlDbType.Bit, obj.NaoConsiderarDre),
-                SqlDbParameter.create(SqlFilter.get(() => PlanoConta2__Codigo), SqlDbType.Int, obj.PlanoConta2__Codigo)
+                SqlDbParameter.create(parameterNames[0], SqlDbType.Int, obj.Codigo),
+                SqlDbParameter.create(parameterNames[1], SqlDbType.VarChar, (object)obj.Nome ?? DBNull.Value),
+                SqlDbParameter.create(parameterNames[2], SqlDbType.Bit, obj.Fixo),
+                SqlDbParameter.create(parameterNames[3], SqlDbType.Bit, obj.Inativo),
+                SqlDbParameter.create(parameterNames[4], SqlDbType.DateTime, obj.DataAlteracao),
+                SqlDbParameter.create(parameterNames[5], SqlDbType.Int, obj.Status),
+                SqlDbParameter.create(parameterNames[6], SqlDbType.VarChar, (object)obj.Cor ?? DBNull.Value),
+                SqlDbParameter.create(parameterNames[7], SqlDbType.Bit, obj.NaoConsiderarDre),
+                SqlDbParameter.create(parameterNames[8], SqlDbType.Int, obj.PlanoConta2__Codigo)
             };
         }
 
@@ -70,7 +99,11 @@
         /// </summary>
         public override string allInsert()
         {
-            return @"
+            if (allInsertText != null)
+            {
+                return allInsertText;
+            }
+            return allInsertText = @"
                     " + SqlField.onlyField(() => Codigo) + @",
                     " + SqlField.onlyField(() => Nome) + @",
                     " + SqlField.onlyField(() => Fixo) + @",
@@ -89,7 +122,11 @@
         /// </summary>
         public override string allInsertValues()
         {
-            return @"
+            if (allInsertValuesText != null)
+            {
+                return allInsertValuesText;
+            }
+            return allInsertValuesText = @"
                     " + SqlFilter.get(() => Codigo) + @",
                     " + SqlFilter.get(() => Nome) + @",
                     " + SqlFilter.get(() => Fixo) + @",
@@ -107,7 +144,11 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
+            if (allUpdateValuesText != null)
+            {
+                return allUpdateValuesText;
+            }
+            return allUpdateValuesText = @"
                     " + SqlFilter.equalOnlyField(() => Codigo) + @",
                     " + SqlFilter.equalOnlyField(() => Nome) + @",
                     " + SqlFilter.equalOnlyField(() => Fixo) + @",
@@ -184,7 +225,11 @@
         /// </summary>
         public override string allFields(String alias = null)
         {
-            return @"
+            if (alias == null && allFieldsText != null)
+            {
+                return allFieldsText;
+            }
+            string text = @"
                 " + SqlField.get(() => Codigo, alias) + @",
                 " + SqlField.get(() => Nome, alias) + @",
                 " + SqlField.get(() => Fixo, alias) + @",
@@ -195,6 +240,11 @@
                 " + SqlField.get(() => NaoConsiderarDre, alias) + @",
                 " + SqlField.get(() => PlanoConta2__Codigo, alias) + @"
                 ";
+            if (alias == null)
+            {
+                allFieldsText = text;
+            }
+            return text;
         }
     }
 }
